On the quest board, the order and cancel buttons and the detail panel can act on a quest that is not the highlighted one. Pressing an empty cell leaves both buttons working on the previously pressed quest, and when no cell is highlighted the panel still fills in that old quest after a hover ends. A player can order or cancel something other than what the grid shows. The buttons and the panel should always follow the highlighted cell. With no quest highlighted, both buttons stay off, and after a hover the detail texts stay blank and the floor icon stays hidden.

The screen holds two records of what is selected. One is the toggle group on the scroll content, which is what the player sees as the highlighted cell. The other is LoadSceneParam.Instance.selectQuestNumber, a number stored when a cell is pressed. Order_Click, Cancel_Click, OnExit and UpdateScene take the quest id from the stored number, while OnExit and UpdateScene also ask the toggle group whether anything is lit. Nothing checks that the two agree.

The clearest case is in OnExit. It blanks the texts, and if GetActiveToggleIndex returns -1 it hides the floor icon. It then goes on to look up selectQuestNumber in s_questSet regardless of that answer. Say no cell is lit and the stored number is still 7, with 7 a key in s_questSet. The present lines call FloorIcon_SetActive(-1) and immediately afterwards SetParam(7), so the panel shows quest 7 although nothing is selected. The hiding step is wasted whenever a known quest has been pressed earlier.

The empty cells give the more harmful case. The comment on OnDown says that pressing an empty -1 cell keeps the earlier selection. If the lit cell is an empty one and the stored number is 7, UpdateScene sees an active toggle index other than -1, skips its early return, and evaluates quest 7. When 7 is neither ordered nor cleared and fewer than three quests are ordered, the order button comes on, and Order_Click then reads 7 as its id. The player sees an empty cell highlighted and orders quest 7.

There is probably a third route. A press stores the number at once, whereas a Unity Toggle normally changes state on a completed click. If the custom toggle button follows that behaviour, pressing on quest 8 and dragging away leaves quest 7 lit and 8 stored, and the buttons then work on 8. I would have to check the toggle button class to be certain, but the remedy should not depend on the answer.

So the fix is to have one source of truth for this screen, and it should be the toggles, because they are what the player sees. I want a small private method, GetSelectedQuestId, that returns the id of the cell whose toggle is on, or -1 when there is none. It first keeps the existing GetActiveToggleIndex test as a quick exit, then walks orderParts and returns the key of the first cell whose first button is on. An empty cell is stored under -1, so finding it lit gives -1 too, and a lit cell without an entry in orderParts falls through to the same result.

The obvious alternative is to write -1 into selectQuestNumber when an empty cell is pressed. I decide against it for two reasons. The number lives on a shared LoadSceneParam object, so other scenes probably read it, and putting a new value there could surprise them. It would also cover only the empty cell, leaving the case with no cell lit and the interrupted press as they are. The stored number therefore keeps its current meaning, the last known quest pressed, and the comment on OnDown should say so plainly.

I look only at the first button of each cell, since that is the one registered with the toggle group; a further button in a cell might be on for reasons unrelated to selection. The element needs a cast to ToggleButtonController to reach ToggleComponent, and this is the same conversion the order and cancel code probably already relies on when it loops over a cell's buttons. The walk is linear in the number of cells and runs on each UpdateScene call, which is cheap for a quest list and avoids yet another cached copy that could drift.

Order_Click and Cancel_Click can now receive -1, which the stored number did not normally give them. Passing that to GetQuest and reading showname from the result would probably fail, so both methods return early when nothing is selected. This should rarely trigger, because UpdateScene keeps the buttons off in that state, but a hover can briefly enable the order button through SetParam before the next UpdateScene call. Doing nothing is the right response to a press at that moment.

In OnExit the two conditions become one. If the selected id is not in s_questSet, the floor icon is hidden and the method returns; otherwise SetParam runs for the selected id. With no cell lit and 7 stored, the new lines get -1, hide the floor icon and leave the texts blank. With an empty cell lit the result is the same, whereas the present code would skip the hiding step. The four icon sprites keep what they last showed, as the method's comment already says for the blank case, and I leave that alone.

In UpdateScene the id is taken once at the top. If it is -1, both buttons go off and the method returns, exactly as it does now for no active toggle. The story mode check and the ordered and cleared checks then use the same local value, so the later declaration of selected has to go; C# does not allow a nested variable to reuse the name. For a normally lit quest 7 with 7 stored, every condition sees the same id as before, so the button states do not change.

Nothing changes for the caller. QuestSceneController only calls Initialize and UpdateScene, and both keep their signatures. The comments that describe the old arrangement need attention too: the file header, the note on the radio group, the note on when the floor icon gets -1, and the one above OnDown.

A test should pin down the disagreement between the two records. With 7 stored and an empty cell lit, both buttons must be off after UpdateScene, and a hover that ends must leave the texts empty. With 7 stored and nothing lit, the outcome must be identical. With quest 7 lit and 8 stored, ordering must record 7 and the panel must return to 7. Finally, an ordinary press on an unordered, uncleared quest must still enable the order button while fewer than three quests are ordered.

@@ -4,7 +4,8 @@
  * handlers, and fills a scroll grid with one QuestOrderParts cell per entry of QuestManager's
  * s_questSet, padding the grid with empty cells. Hovering a cell shows its details through
  * SetParam, and pressing it stores its id in LoadSceneParam.Instance.selectQuestNumber.
- * Order_Click, Cancel_Click, OnExit and UpdateScene all read that shared selection. UpdateScene,
+ * Order_Click, Cancel_Click, OnExit and UpdateScene do not read that number; they act on the
+ * highlighted cell, which GetSelectedQuestId finds from the toggles. UpdateScene,
  * reached through the scene's UpdateScene, turns the order and cancel buttons on or off to match
  * it.
  */
@@ -37,7 +38,7 @@
         private List<TextMeshProUGUI> textmeshList = new List<TextMeshProUGUI>();
         /// <summary>
         /// Receives the selected quest's floor value from SetParam, and -1 from OnExit when no cell
-        /// is toggled on.
+        /// holding a quest is toggled on.
         /// </summary>
         private QuestFloorIcon questFloorIcon;
         /// <summary>
@@ -54,7 +55,7 @@
         private Dictionary<int, QuestOrderParts> orderParts = new Dictionary<int, QuestOrderParts>();
         /// <summary>
         /// Toggle group on the scroll content. GetActiveToggleIndex returning -1 is read as "no
-        /// cell selected" by OnExit and UpdateScene.
+        /// cell selected" by GetSelectedQuestId.
         /// </summary>
         private RadioButtonController radioButton;
 
@@ -372,9 +373,14 @@
         /*依頼に設定する*/
         private void Order_Click()
         {
-            // Acts on the quest last pressed in the grid. orderParts[id] below assumes that quest
-            // has a placed cell.
-            int id = LoadSceneParam.Instance.selectQuestNumber;
+            // Acts on the quest whose cell is toggled on. Its id comes from orderParts, so
+            // orderParts[id] below always finds the cell.
+            int id = GetSelectedQuestId();
+            if (id == -1)
+            {
+                return;
+            }
+
             string msgText = string.Empty;
             Quest questCell = DataBaseHolder_GuildMaster.Instance.GetQuest(id);
             msgText = questCell.showname;
@@ -433,7 +439,12 @@
         {
             // Mirrors Order_Click, but calls CancelQuestOrder and clears the cell's ordered mark
             // instead.
-            int id = LoadSceneParam.Instance.selectQuestNumber;
+            int id = GetSelectedQuestId();
+            if (id == -1)
+            {
+                return;
+            }
+
             string msgText = string.Empty;
             Quest questCell = DataBaseHolder_GuildMaster.Instance.GetQuest(id);
             msgText = questCell.showname;
@@ -494,8 +505,9 @@
         }
 
         /// <summary>
-        /// Selection changes only for ids found in s_questSet or s_questOrder. Pressing an empty -1
-        /// cell therefore keeps the earlier selection unless -1 is a key in either one. The click
+        /// selectQuestNumber changes only for ids found in s_questSet or s_questOrder. Pressing an
+        /// empty -1 cell therefore keeps the earlier number unless -1 is a key in either one, so
+        /// this screen takes its own selection from GetSelectedQuestId instead. The click
         /// sound plays only for quests that are not cleared.
         /// </summary>
         private void OnDown(int questid)
@@ -543,18 +555,40 @@
                 text.text = string.Empty;
             }
 
-            // Floor icons are hidden when nothing is selected, but SetParam below sets them again
-            // whenever selectQuestNumber names a quest.
+            // With no quest selected the texts stay blank and the floor icon is hidden. This holds
+            // both when no cell is toggled on and when an empty cell is.
+            int selected = GetSelectedQuestId();
+            if (!QuestManager.Instance.s_questSet.ContainsKey(selected))
+            {
+                questFloorIcon.FloorIcon_SetActive(-1);
+                return;
+            }
+
+            SetParam(selected);
+        }
+
+        /// <summary>
+        /// Returns the quest id of the cell whose toggle is on, or -1 when no toggle is on or the
+        /// toggled cell is an empty one. Only a cell's first button belongs to the toggle group, so
+        /// only that button is checked.
+        /// </summary>
+        private int GetSelectedQuestId()
+        {
             if (radioButton.GetActiveToggleIndex() == -1)
             {
-                questFloorIcon.FloorIcon_SetActive(-1);
-            }
-            if (!QuestManager.Instance.s_questSet.ContainsKey(LoadSceneParam.Instance.selectQuestNumber))
-            {
-                return;
-            }
-
-            SetParam(LoadSceneParam.Instance.selectQuestNumber);
+                return -1;
+            }
+
+            foreach (KeyValuePair<int, QuestOrderParts> pair in orderParts)
+            {
+                var cellButton = (ToggleButtonController)pair.Value.buttonList[0];
+                if (cellButton.ToggleComponent.isOn)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -600,11 +634,12 @@
 
         /// <summary>
         /// Recomputes both button states on each call, overriding what SetParam and OnDown set.
-        /// With no toggle active, both buttons are disabled and nothing else is checked.
+        /// With no quest cell toggled on, both buttons are disabled and nothing else is checked.
         /// </summary>
         public void UpdateScene()
         {
-            if (radioButton.GetActiveToggleIndex() == -1)
+            int selected = GetSelectedQuestId();
+            if (selected == -1)
             {
                 buttonList[(int)ButtonType.quest_btn_cancel].SetInteractive(false);
                 buttonList[(int)ButtonType.quest_btn_order].SetInteractive(false);
@@ -612,11 +647,11 @@
             }
 
             // ストーリーモードの時のみ解除・選択不可
-            if (QuestManager.Instance.s_questSet.ContainsKey(LoadSceneParam.Instance.selectQuestNumber))
+            if (QuestManager.Instance.s_questSet.ContainsKey(selected))
             {
                 // ストーリーモードかつ依頼設定している時に解除できる
-                if (QuestManager.Instance.s_questSet[LoadSceneParam.Instance.selectQuestNumber].questStoryMode == 0 &&
-                    QuestManager.Instance.s_questOrder.ContainsKey(LoadSceneParam.Instance.selectQuestNumber))
+                if (QuestManager.Instance.s_questSet[selected].questStoryMode == 0 &&
+                    QuestManager.Instance.s_questOrder.ContainsKey(selected))
                 {
                     buttonList[(int)ButtonType.quest_btn_cancel].SetInteractive(true);
                 }
@@ -634,7 +669,6 @@
             if (QuestManager.Instance.s_questOrder.Count < 3)
             {
                 // 未登録ならボタンを押せる　登録済みならボタンを押せない
-                int selected = LoadSceneParam.Instance.selectQuestNumber;
                 bool cleared = QuestManager.Instance.s_questSet.ContainsKey(selected) && QuestManager.Instance.s_questSet[selected].questClearFlag == 1;
                 if (!QuestManager.Instance.s_questOrder.ContainsKey(selected) && !cleared)
                 {
